Music stays at the wrong pitch and tempo after the audio output device changes. The synthesizer and sequencer are built once, at whatever output rate the device had when the player was created. If the rate later changes, for example when headphones are plugged in or the default device switches from 48 kHz to 44.1 kHz, the audio callback keeps rendering for the old rate. The device then plays it back at the new one.

After such a change, music should play at its correct pitch and speed again. If a song was playing, it should keep playing. The player should also not fall silent because of the change.

Today `Create` reads `AudioSettings.outputSampleRate` once. It builds `new Synthesizer(sf, sampleRate)` and `new Sequencer(mp._synth, sampleRate)` from that value, and nothing ever looks at the rate again. `OnAudioFilterRead` simply calls `s.Render(_buf, frames)` and copies the result into `data`. It assumes that a frame of sequencer output lasts as long as a frame of device output. That only holds while the device rate equals the rate the synth was built with.

When the output configuration changes at runtime, the DSP clock moves to the new rate. The callback still asks the old sequencer for `frames` frames and hands them straight to the device. Suppose the player was created at 48000 and the device comes back at 44100. Every second of device audio is then 44100 frames of output that the sequencer believes spans 44100/48000 ≈ 0.92 seconds. Music runs about 8% slow and sits roughly one and a half semitones flat. The opposite change makes it fast and sharp. It stays that way for the rest of the session, because the player is kept across scene loads and is probably created only once.

The fix has to be a rebuild of the synthesizer and sequencer at the new rate. I see two places where that could be triggered. The callback could notice the mismatch itself, but it has no reliable way to learn the device rate from the audio thread. Building a `Synthesizer` also allocates voices and buffers, which I do not want on the audio thread. Unity instead raises `AudioSettings.OnAudioConfigurationChanged` on the main thread after a reconfiguration. That is where `Create` already does this work, so the handler can read `AudioSettings.outputSampleRate` and compare it with the rate the current objects were built for. If the rate differs, it constructs a fresh pair. Resampling the old output inside the callback would avoid a rebuild, but it would add interpolation code and a quality loss for a rare event.

To rebuild, the component must remember what `Create` only had as locals. That means the `SoundFont`, the rate in use and the `AudioSource`. It also needs the song that was last requested. `_pending` is cleared as soon as the audio thread applies it, and `_playing` is just a name. So I keep the `Song` in a separate field, set in `Play` and cleared in `Stop`, both on the main thread.

The handover reuses the existing lock. The audio thread currently reads `_seq` into `s` before taking `_lock`. If the main thread swapped `_seq` there, one buffer could render the old sequencer while a request meant for the new one was applied to it. I move that read, and the early return when it is null, inside the lock. The swap is also done under the lock, so a callback sees either the old sequencer with its requests or the new one with the re-posted song. It never sees a mix. Returning from inside a `lock` block releases the lock as usual.

The new sequencer starts silent and knows nothing of the old one's position. No visible API carries a playback position across, so the honest outcome is to start the current song over on the new sequencer. The handler does that by setting `_pending` to the remembered song under the lock. If a `Play` request has not been applied yet, it is the same song, so reposting it changes nothing. If nothing is playing, nothing is posted. A pending stop left in place just calls `Stop` on a sequencer that is already quiet. `_playing` does not change. The plugin compares `Playing` with the level's lump and sees the same name, so it does not post the song a second time.

Unity may stop playing sources during a reconfiguration. If the carrier source stops, the filter callback never runs and the music goes silent with no error. The handler therefore ends by restarting the `AudioSource` if `isPlaying` is false. It does this whether or not the rate changed, because a device switch at the same rate can still leave the source stopped. It does not rebuild anything when the rate is unchanged, so a device change at the same rate keeps the song playing without a restart.

Because `OnAudioConfigurationChanged` is a static event, it holds a reference to the component. I unsubscribe in `OnDestroy`. Without that, the handler could run on a destroyed object and still rebuild its synthesizer and sequencer. I subscribe in `Create` once every field the handler uses is assigned, so an early notification finds a complete object.

The file header says `Create` builds one Synthesizer and Sequencer at the device output rate. That is still true, but it no longer tells the whole story, so I extend it to say both are rebuilt when a device change brings a new rate. The comment in `Create` about the callback returning early while `_seq` is null stays true, because the check is still there, now inside the lock.

Two examples. A player created at 48000 plays D_E1M1, and the device then moves to 44100. Today the music continues at about 0.92 speed and flat. With the change, the handler finds 44100 ≠ 48000 and builds both objects at 44100. It posts D_E1M1 again, and the next buffer starts the song from the beginning at correct pitch, with `Playing` still "D_E1M1". A player created at 44100 and reconfigured to 44100 with nothing playing gets no rebuild and no pending request. The only effect is that a stopped carrier is started again.

A test should drive the handler with a different `outputSampleRate` while a song is playing. It should check that `Playing` keeps the song's name and that the next callback calls `Play` with that song on a sequencer built at the new rate. A second case should repeat the call with the same rate and confirm that no rebuild or restart happens. A third should check that after `Stop`, a rate change posts nothing. Whether the test harness can raise the static Unity event, or has to call the handler another way, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays sequencer output through a persistent AudioSource. Create sets up one Synthesizer and
- * Sequencer at the device output rate. Play and Stop, called from the main thread, only post a
- * request. The audio callback applies that request at the start of its next buffer, then renders
+ * Sequencer at the device output rate and rebuilds both when a device change brings a new rate.
+ * Play and Stop, called from the main thread, only post a request. The audio callback applies
+ * that request at the start of its next buffer, then renders
  * interleaved stereo and maps it onto the device's channels.
  */
 using System.IO;
@@ -23,6 +24,11 @@
         private bool _stopPending;
         private float[] _buf = new float[0];
         private string _playing;
+        // Main-thread state needed to rebuild the synth when the output rate changes.
+        private SoundFont _font;
+        private AudioSource _src;
+        private int _rate;
+        private Song _current;
 
         public string Playing { get { return _playing; } }
         public float Volume { set { _volume = value; } }
@@ -43,19 +49,51 @@
             src.priority = 0;
             src.bypassReverbZones = true;
             MusicPlayer mp = go.AddComponent<MusicPlayer>();
+            mp._font = sf;
+            mp._src = src;
+            mp._rate = sampleRate;
             mp._synth = new Synthesizer(sf, sampleRate);
             mp._seq = new Sequencer(mp._synth, sampleRate);
+            AudioSettings.OnAudioConfigurationChanged += mp.OnAudioConfigurationChanged;
             // Playback starts only after _seq is assigned, and the callback still returns early
             // while _seq is null.
             src.Play();
             return mp;
         }
 
+        private void OnDestroy()
+        {
+            AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
+        }
+
+        // Main thread. The synth and sequencer were built for one output rate; if a device change
+        // brings another, their output would play at the wrong pitch and tempo, so both are
+        // rebuilt and the current song, if any, starts over on the new sequencer.
+        private void OnAudioConfigurationChanged(bool deviceWasChanged)
+        {
+            int rate = AudioSettings.outputSampleRate;
+            if (rate != _rate)
+            {
+                Synthesizer synth = new Synthesizer(_font, rate);
+                Sequencer seq = new Sequencer(synth, rate);
+                lock (_lock)
+                {
+                    _synth = synth;
+                    _seq = seq;
+                    _rate = rate;
+                    if (_current != null) _pending = _current;
+                }
+            }
+            // A reconfiguration can leave the carrier stopped, and without it the callback never
+            // fires.
+            if (_src != null && !_src.isPlaying) _src.Play();
+        }
+
         public void Play(Song song)
         {
             // A new request replaces any unapplied one. Play(null) leaves nothing pending and
             // asks for a stop, as Stop does.
-            lock (_lock) { _pending = song; _stopPending = song == null; }
+            lock (_lock) { _pending = song; _stopPending = song == null; _current = song; }
             // Set on the calling thread at once, so Playing reports the new name before the audio
             // thread has actually switched.
             _playing = song == null ? null : song.Name;
@@ -63,16 +101,19 @@
 
         public void Stop()
         {
-            lock (_lock) { _pending = null; _stopPending = true; }
+            lock (_lock) { _pending = null; _stopPending = true; _current = null; }
             _playing = null;
         }
 
         private void OnAudioFilterRead(float[] data, int channels)
         {   // audio thread
-            Sequencer s = _seq;
-            if (s == null) return;
+            Sequencer s;
+            // The sequencer is read under the lock, since a rate change swaps it together with
+            // the request that restarts the song on it.
             lock (_lock)
             {
+                s = _seq;
+                if (s == null) return;
                 if (_pending != null) { s.Play(_pending); _pending = null; }
                 else if (_stopPending) { s.Stop(); _stopPending = false; }
             }
